The concrete panel draws transfer strength growth as a chart, but the chart can only be looked at. Anyone who wants it in a calculation note has to take a screenshot and crop it by hand.

Let users copy the chart as an image from its right-click menu. The pasted picture should match the panel: same size, sharp on scaled displays, and readable under a dark theme, not on a transparent ground. An empty chart, which is hidden today, must offer nothing to copy. If the clipboard is unavailable, tell the user and keep the application running.

The panel already does the hard part. BindChart subscribes to the growth spec of the view model, shows TransferStrengthGrowthChart when the spec has series, and collapses it when the series are empty. What it lacks is any way out: the constructor wires option groups, data context and load events, and nothing there gives the chart a command of its own. The figure is a result an engineer probably wants in a report, so a screenshot tool is the only route, and that brings cropping and whatever happens to overlap the panel at the time.

I want the command on the chart itself, as a context menu holding a single item. A button beside the chart would need layout, and it would have to be hidden separately whenever the chart collapses. A context menu belongs to the element it acts on, so a collapsed chart cannot be right-clicked and the empty case mostly solves itself. The menu can be built in the constructor, before the load handler can start a subscription that refers to it. The markup probably assigns no menu to this chart already, but that needs a quick check, since mine would replace it.

For the picture I render the live control instead of building a second chart from the spec. A second chart would need its own theme, size and layout pass, and could drift from what the user sees. Rendering the visible control carries over the hues that BindChart passes to the presenter, and the current size. It also leaves the two existing subscriptions as they are, with no third one to dispose on unload.

Rendering the control directly into a bitmap has a known trap in WPF: its layout offset within the parent shifts the result, so a chart lower in a panel can come out partly or wholly outside the image. I therefore paint it through a VisualBrush into a DrawingVisual whose rectangle starts at zero and has the chart's RenderSize. The bitmap dimensions come from that rectangle multiplied by the display scale and rounded up, and the bitmap carries the matching dots per inch.

As an example, take a chart measuring 400 by 200 units on a display at 150 percent. Today a right-click offers no command from this class. With the change, the copy command produces 600 by 300 pixels tagged as 144 dots per inch, so a program that respects the resolution pastes it at the size seen on screen without blurring the labels. At 100 percent the same chart gives 400 by 200 pixels at 96.

The ground behind the chart needs care. The chart probably paints no background and relies on the panel behind it, so a bare render would have transparent pixels. Many programs show those as black or white, and light axis text from a dark theme would vanish on white. I walk up the visual tree from the chart and take the first fully opaque solid background found on a border, panel or control. A translucent brush, say with alpha 128, is skipped and the walk goes on, because on its own it would still leave the image see-through. If nothing qualifies I fall back to white, which suits a document. Looking up a theme brush by name would be shorter, but I would be guessing at a key, and the walk follows whatever actually sits behind the chart.

The empty case has one gap left. The spec can change while the menu is open, and the chart then collapses underneath it. The subscription that sets the visibility is the natural place to close the menu, since it already knows that the series are empty. A click may still be in flight at that moment, so the copy itself also returns early when the chart is not visible. That check matters because a collapsed element has no size, and a bitmap of zero pixels cannot be created.

The clipboard is shared with every other process, and another program can be holding it when the user clicks. WPF surfaces that as an ExternalException or a type derived from it, which would otherwise escape from a click handler and could bring the application down. I catch that type only, around the clipboard call alone, and show its message in a warning box. A failure in rendering would be a defect of ours, so it stays outside the try block.

Nothing changes for existing users of the control: the class gains only private members, and the visibility rule still collapses on empty series and shows otherwise. The new namespaces are all from the platform. The summary at the top of the file should mention the copy command, because it describes what the panel does with its chart.

A test on an STA thread should pin down three things: that the menu holds one item, that a spec with no series closes an open menu, and that invoking the command while the chart is collapsed leaves the clipboard untouched. The backdrop choice deserves a case with a translucent parent inside an opaque one, expecting the opaque colour. The look of the pasted image is best checked by eye, under a light and a dark theme and at more than one display scale.

@@ -3,12 +3,16 @@
  * MemberTabViewModel's option lists, labels and choose commands, and draws its transfer strength
  * growth as a chart. The chart's subscriptions are rebuilt whenever the data context changes or
  * the control loads, and dropped on unload or when the context is not that view model.
+ * The chart's context menu copies it to the clipboard as an image.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using ZalroNo.Section.Core.Charts;
 using ZalroNo.Section.Core.ViewModels.PrecastElement;
 using ZalroNo.Section.WPF.Charts;
@@ -51,6 +55,10 @@
          choice => choice.Label,
          vm => vm.ChooseCreepCountedFromCommand);
 
+      var copyChart = new MenuItem { Header = "Copy chart image" };
+      copyChart.Click += (_, _) => CopyChart();
+      TransferStrengthGrowthChart.ContextMenu = new ContextMenu { Items = { copyChart } };
+
       DataContextChanged += OnDataContextChanged;
       // Rebinding on load restores what Unloaded dropped.
       Loaded += (_, _) => BindChart();
@@ -77,10 +85,51 @@
              {
                 // An empty series collapses the chart instead of showing bare axes.
                 TransferStrengthGrowthChart.Visibility = spec.Series.IsEmpty ? Visibility.Collapsed : Visibility.Visible;
+                // A menu left open would offer to copy a chart that is no longer there.
+                if (spec.Series.IsEmpty) {
+                   TransferStrengthGrowthChart.ContextMenu.IsOpen = false;
+                }
              }),
          ChartSpecPresenter.Bind(TransferStrengthGrowthChart, spec,
             new HuedChartTheme(theme, "ConcreteStressCurveBrush", "ConcreteStressAreaBrush"))
       };
+   }
+
+   private void CopyChart()
+   {
+      // A collapsed chart has no size, and a bitmap needs at least one pixel.
+      if (!TransferStrengthGrowthChart.IsVisible) {
+         return;
+      }
+
+      var image = RenderChart();
+      try {
+         Clipboard.SetImage(image);
+      }
+      catch (ExternalException e) {
+         // Another process can hold the clipboard open.
+         MessageBox.Show(e.Message, "Copy chart image", MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
+   }
+
+   private BitmapSource RenderChart()
+   {
+      var chart = TransferStrengthGrowthChart;
+      var dpi = VisualTreeHelper.GetDpi(chart);
+      var area = new Rect(chart.RenderSize);
+
+      // Painting through a brush leaves out the chart's layout offset within the panel.
+      var drawing = new DrawingVisual();
+      using (var context = drawing.RenderOpen()) {
+         context.DrawRectangle(FindBackdrop(chart), null, area);
+         context.DrawRectangle(new VisualBrush(chart), null, area);
+      }
+
+      var image = new RenderTargetBitmap(
+         (int)Math.Ceiling(area.Width * dpi.DpiScaleX), (int)Math.Ceiling(area.Height * dpi.DpiScaleY),
+         dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+      image.Render(drawing);
+      return image;
    }
 
    private void OnDataContextChanged(object _, DependencyPropertyChangedEventArgs _1)
@@ -89,4 +138,22 @@
       GradePicker.ViewModel = (DataContext as MemberTabViewModel)?.ConcreteGradePicker;
       BindChart();
    }
+
+   /// <summary>The nearest opaque background behind the element, or white when there is none.</summary>
+   private static Brush FindBackdrop(DependencyObject element)
+   {
+      for (var at = element; at is not null; at = VisualTreeHelper.GetParent(at)) {
+         var background = at switch
+         {
+            Border border => border.Background,
+            Panel panel => panel.Background,
+            Control control => control.Background,
+            _ => null
+         };
+         if (background is SolidColorBrush { Color.A: 255 }) {
+            return background;
+         }
+      }
+      return Brushes.White;
+   }
 }
